The project adapter test only ever reads a tree in which every group has at most one child. Real projects hold several folders, multi-axis groups with more than one axis, and axes that stand directly in a folder, and nothing here checks any of that. An adapter that dropped every child but the first, or attached a group to the wrong parent, would still pass. Please have the test cover groups that sit side by side at each level below the project, including an empty folder, and check their types and parents. What is verified today must stay verified.

The test builds its project tree from a dictionary keyed by group id, and each of the three entries holds an array with exactly one item. The project lists one folder, the folder lists the multi-axis group, and the multi-axis group lists one axis. The assertions follow that shape: a call to Assert.Single at each level, a comparison of id or name together with the type, and an empty check at the axis. That is a sound check of depth and of the three group types, but the tree is really a chain.

A chain leaves a whole class of mistakes unseen. ListChildren returns an array, yet the present data never gives the adapter a reason to go past the first element. Suppose an adapter took only the first item of every array. With the present dictionary it would return project, folder, maxis and axis, each nested in the one before, and every assertion would hold. The same goes for an adapter that recognised an axis only when its parent is a multi-axis group, since the only axis in the data has exactly that parent.

So I want the data to branch at every level below the root. The project gets a second, empty folder with id folder2. The first folder gets an axis with id axis3 beside the multi-axis group, and the multi-axis group gets a second axis with id axis2. Each addition has its own job: the empty folder shows that a plain group without children still comes out as a Group, the axis in the folder shows that its type comes from the group type and not from its parent, and the second axis is the ordinary case of a multi-axis group with more than one axis.

I considered a separate test for the branching tree. It would need the same fake tree, graph, service container and Initialize call, so I would either repeat that set-up or pull it into a helper, and most of the change would then be moved lines. The existing test already claims that GetGroups gives the project tree as groups of the plug-in types, and a branching tree is just a fuller version of that claim. The old chain stays inside the new tree, so every comparison made today can stay as it is.

The structural checks need care, because Assert.Single without a predicate no longer fits a level with two children. At each of those levels I check that the count is exactly 2 and then pick the child by its id with the predicate form of Assert.Single. Together these are as strict as before: an extra child breaks the count, and a missing or duplicated one breaks the count or the lookup. The root keeps its plain Assert.Single, as there is still one project. Count comes from System.Linq, which the file already imports.

I deliberately leave sibling order open. The present assertions say nothing about order, since one child per level has none, and I do not want the test to invent a requirement. Probably the adapter keeps the order in which the tree lists its items, but whether that is a promise should be settled where the groups are shown. Looking children up by id avoids the question, and the comment above the assertions says so.

Two inputs show the difference. For the id project, the fake tree now returns an array of one item, so an adapter reading only the first item gives one child and passes; with the new data the array has two items, the same adapter still gives one child, and the comparison with 2 fails. For the id folder, the single item today is maxis. In the new data axis3 stands next to it, and the test expects the name Axis 3 with GroupType.Axis, so an adapter that ties the axis type to a multi-axis parent fails there.

The fake ListChildren needs no change in behaviour. It falls back to an empty array for any id without an entry, which is what folder2, axis2 and axis3 should get, and the test checks that all three end with no children. That also catches children being handed to a sibling. The comments do need attention: the one on ListChildren names axis as its example of an id without an entry, the one before Initialize says which ids are expected as which type, and the one above the assertions says that each level has exactly one child, which stops being true.

The header comment and the class summary describe the tree as well, so they should mention the siblings. Nothing outside the test has to move. I expect the adapter to handle siblings already, though that still has to be checked by running the test; if a count or a type comes out wrong, that is a fault in the adapter to be fixed there, not a reason to soften the expectation here.

@@ -4,7 +4,9 @@
  * by group id drives the fake tree's ListChildren, and the fake graph returns the project root.
  * GetGroups must then nest four levels: project, folder, multi-axis group and axis. Plain groups
  * come out as GroupType.Group, and extensible groups by their group type. The axis has no
- * dictionary entry, so it ends with no children.
+ * dictionary entry, so it ends with no children. The tree also branches below the project: an
+ * empty folder, a second axis in the multi-axis group and an axis directly in a folder must each
+ * come out under their own parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// 191's project adapter, initialized on the plug-in's services as 190 does: it reads the project tree and gives the
-/// groups as a tree typed by the plug-in group types (a folder, a multi-axis group, an axis in it).
+/// groups as a tree typed by the plug-in group types (folders, a multi-axis group, axes in it and beside it).
 /// </summary>
 public class ProjectAdapterTests
 {
@@ -44,14 +46,26 @@
         var folder = Group("folder", "Line 1");
         var multiAxis = ExtensibleGroup("maxis", "Multi-axis 1", MultiAxisGroupType.GetInstance());
         var axis = ExtensibleGroup("axis", "Axis 1", AxisGroupType.GetInstance());
+        // One sibling for each level below the project; none of them has children of its own.
+        var emptyFolder = Group("folder2", "Line 2");
+        var secondAxis = ExtensibleGroup("axis2", "Axis 2", AxisGroupType.GetInstance());
+        var singleAxis = ExtensibleGroup("axis3", "Axis 3", AxisGroupType.GetInstance());
         var children = new Dictionary<string, IProjectTreeItem[]>
         {
-            ["project"] = new IProjectTreeItem[] { new ProjectTreeGroup(folder) },
-            ["folder"] = new IProjectTreeItem[] { new ProjectTreeExtensibleGroup(multiAxis) },
-            ["maxis"] = new IProjectTreeItem[] { new ProjectTreeExtensibleGroup(axis) },
+            ["project"] = new IProjectTreeItem[] { new ProjectTreeGroup(folder), new ProjectTreeGroup(emptyFolder) },
+            ["folder"] = new IProjectTreeItem[]
+            {
+                new ProjectTreeExtensibleGroup(multiAxis),
+                new ProjectTreeExtensibleGroup(singleAxis),
+            },
+            ["maxis"] = new IProjectTreeItem[]
+            {
+                new ProjectTreeExtensibleGroup(axis),
+                new ProjectTreeExtensibleGroup(secondAxis),
+            },
         };
         // ListChildren looks up the id of the group passed in. An id without an entry, such as
-        // axis, gets an empty array, and a non-group argument gets null.
+        // axis or folder2, gets an empty array, and a non-group argument gets null.
         var tree = Fake<IProjectTree>.Of((n, args) => n == "ListChildren" && args[0] is IReadOnlyGroup g
             ? children.GetValueOrDefault(g.Id, new IProjectTreeItem[0]) : null);
         var graph = Fake<IGraph>.Of((n, _) => n == "GetProject" ? project : null);
@@ -68,20 +82,35 @@
         var adapter = new Desktop.Project.Infrastructure.Adapter.Project();
         // The axis and multi-axis types passed here are the same GetInstance results that the
         // extensible group fakes report as their type, and the asserts expect maxis as MultiAxis
-        // and axis as Axis. The third argument is null.
+        // and axis, axis2 and axis3 as Axis. The third argument is null.
         adapter.Initialize(services, AxisGroupType.GetInstance(), null, MultiAxisGroupType.GetInstance(), Fake<IInstanceProvider>.Of());
 
-        // GetGroups yields exactly one root, the project group. Each level below it has exactly
-        // one child, as the dictionary defines.
+        // GetGroups yields exactly one root, the project group. The project, the first folder and
+        // the multi-axis group have two children each, as the dictionary defines. Siblings are
+        // looked up by id, so their order is left open; the counts rule out any further child.
         var root = Assert.Single(adapter.GetGroups());
         Assert.Equal(("project", GroupType.Group), (root.GroupID, root.Type));
-        var line = Assert.Single(root.ChildItems);
+        Assert.Equal(2, root.ChildItems.Count());
+        var line = Assert.Single(root.ChildItems, g => g.GroupID == "folder");
         Assert.Equal(("Line 1", GroupType.Group), (line.Name, line.Type));
-        var group = Assert.Single(line.ChildItems);
+        Assert.Equal(2, line.ChildItems.Count());
+        var group = Assert.Single(line.ChildItems, g => g.GroupID == "maxis");
         Assert.Equal(("maxis", GroupType.MultiAxis), (group.GroupID, group.Type));
-        var axisInfo = Assert.Single(group.ChildItems);
+        Assert.Equal(2, group.ChildItems.Count());
+        var axisInfo = Assert.Single(group.ChildItems, g => g.GroupID == "axis");
         Assert.Equal(("Axis 1", GroupType.Axis), (axisInfo.Name, axisInfo.Type));
         // The chain ends at the axis because its id has no entry in the dictionary.
         Assert.Empty(axisInfo.ChildItems);
+
+        // The siblings come out by their own type and take no children from the groups beside them.
+        var emptyLine = Assert.Single(root.ChildItems, g => g.GroupID == "folder2");
+        Assert.Equal(("Line 2", GroupType.Group), (emptyLine.Name, emptyLine.Type));
+        Assert.Empty(emptyLine.ChildItems);
+        var secondAxisInfo = Assert.Single(group.ChildItems, g => g.GroupID == "axis2");
+        Assert.Equal(("Axis 2", GroupType.Axis), (secondAxisInfo.Name, secondAxisInfo.Type));
+        Assert.Empty(secondAxisInfo.ChildItems);
+        var singleAxisInfo = Assert.Single(line.ChildItems, g => g.GroupID == "axis3");
+        Assert.Equal(("Axis 3", GroupType.Axis), (singleAxisInfo.Name, singleAxisInfo.Type));
+        Assert.Empty(singleAxisInfo.ChildItems);
     }
 }
